When the VistA token is cleared, the lost-connection toast and event are published while the user context still holds the old token, which has already been disposed. Any handler that reacts to the lost connection, for example by logging the module out, sees a dead token that looks present. Also, if building the new token fails, the old one has already been disposed and stays in the context, so the session is left unusable. The identity should only ever hold a live token or none, both when notifications go out and when replacement fails.

Today `UpdateCurrentToken` works in this order. It fetches the identity, disposes `identity.Token` if it is disposable, and checks `identity.Token != null && token == null` to decide whether to publish the toast and `VistALinkConnectionLostEvent`. Only after that does it assign `identity.Token`, either to null or to a freshly resolved `IAuthenticationToken`. The comment above the check even admits it: "The old token is disposed but still referenced, so this check sees it."

That ordering causes two real problems. First, the events are published synchronously while `identity.Token` still points at the disposed token. A subscriber that handles the lost connection by reading the user context, to log out or to decide whether a session is still active, finds a non-null token and may try to use it. Second, the old token is disposed before `_container.Resolve<IAuthenticationToken>(new ParameterOverride("token", token))` runs. If that resolve throws, the exception propagates and the identity keeps a reference to a token that has already been disposed. No new token replaces it, and no lost-connection event is raised either.

Two examples show the difference. Take an identity holding token T1 and a call with null. Today T1 is disposed, then both events go out while `identity.Token` is still T1, and only then does it become null. With the new order `identity.Token` becomes null first, then T1 is disposed, then the events go out, so a handler sees no token. Now take the same identity and a call with "abc" where resolution fails. Today T1 is disposed and the exception escapes, leaving a dead T1 in the context. With the new order the resolve runs first and throws before anything is touched, so T1 stays assigned and usable.

The fix is to capture the current token in a local, resolve the replacement, assign it to the identity, then dispose the captured old token, and only then publish. The "went from a token to none" check moves onto the captured old token and the resolved new one, `oldToken != null && newToken == null`. This keeps the exact meaning of the current condition. Since `newToken` is null exactly when `token` is null, no notification fires when the token was already null, and none fires on a normal replacement.

I considered a smaller change that keeps the order but moves the publish below the assignment. That fixes the first problem but not the second. The dispose would still come before a resolve that can fail. Resolving first, then swapping, then disposing is the usual replace-then-release order, and it puts everything into one consistent sequence. The trailing assignment at the end of the method goes away because the swap now happens earlier. The comment above the check describes the old sequence, so I need to rewrite it.

The guard clauses stay exactly as they are. A non-null token with no identity still throws the same `ApplicationException` with the same message, and a null token with no identity still returns without doing anything. The toast text, title and event payloads do not change. Registered `IAuthenticationToken` instances are probably transient, so the resolved token should never be the same object as the old one and disposing the old one cannot affect the new one. That is worth keeping in mind if the registration ever changes.

One difference reaches callers. When resolution throws, the previous token is no longer disposed and stays in the context. That is the intent, because a failed renewal should not take down a session that still works.

A test should subscribe to `VistALinkConnectionLostEvent` and, inside the handler, check that `_userContext.VistAUserIdentity.Token` is null and that the old token has been disposed by then. A second test should make the container throw on resolve and check that the old token is still assigned, was not disposed, and that no toast was published. The existing cases should still pass: null to null publishes nothing, and token to token publishes nothing and disposes the old token.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// A null token clears the identity's token. A non-null token while there is no identity
 		/// throws, and a null token with no identity does nothing.
+		/// The replacement token is resolved and assigned before the current one is disposed, so
+		/// the identity never holds a disposed token; if resolving fails the current token is kept.
 		/// </summary>
 		public void UpdateCurrentToken(string token)
 		{
@@ -61,22 +63,26 @@
 				return;
 			}
 
-			(identity.Token as IDisposable)?.Dispose();
+			var oldToken = identity.Token;
 
-			// The old token is disposed but still referenced, so this check sees it. The
-			// lost-connection toast and event fire only when a token goes to none, not when it was
-			// already null.
-			if (identity.Token != null && token == null)
+			// The "token" name must match the constructor parameter of the registered
+			// IAuthenticationToken type. The replacement is resolved before anything is torn down,
+			// so a failed resolve leaves the current token in place and untouched.
+			var newToken = token == null ? null : _container.Resolve<IAuthenticationToken>(new ParameterOverride("token", token));
+
+			identity.Token = newToken;
+			(oldToken as IDisposable)?.Dispose();
+
+			// The lost-connection toast and event fire only when a token goes to none, not when it was
+			// already null. They are published after the identity has dropped the disposed token, so
+			// handlers reacting to the lost connection see the identity without a token.
+			if (oldToken != null && newToken == null)
 			{
 				// If token is null, publish event, fire toat and force module to log out.
 				_eventAggregator.GetEvent<AddToastMessageEvent>()
 					.Publish(new AddToastMessageEventPayload(new WarningToastMessage(Guid.NewGuid(), "VistALink Connect", "VistALink connection is lost.")));
 				_eventAggregator.GetEvent<VistALinkConnectionLostEvent>().Publish(new VistALinkConnectionLostEventPayload());
 			}
-
-			// The "token" name must match the constructor parameter of the registered
-			// IAuthenticationToken type.
-			identity.Token = token == null ? null : _container.Resolve<IAuthenticationToken>(new ParameterOverride("token", token));
 		}
 
 		/// <summary>
